A discount carries a general value, per-category values, ignored product categories and a minimum order sum, but nothing says which value applies to a given order line. Every consumer has to combine these itself, including the parts that may be null, and two consumers can easily disagree.

Let a discount answer this directly. A deleted discount, an order below the minimum or an ignored product category gives no value. Otherwise the category's own value wins, even when it is zero, and the general value is the fallback. Unset restrictions restrict nothing. Existing properties and constructors stay as they are.

As it stands, the class only carries data. The minimum order sum, the ignored product categories and the per-category map are plain auto-style properties over fields, and the comments say that the map and the list stay null unless someone assigns them. The rule that ties them together is written nowhere, so anyone who wants the value for an order line has to invent it. That is the gap I want to close.

Reading the raw members is easy to get wrong. Take a discount with a general value of 10, a map holding "drinks" at 5, product category 7 ignored and a minimum of 500. Today a caller who indexes DiscountByCategory with "food" gets a KeyNotFoundException, and on a discount whose map was never assigned the same expression gives a NullReferenceException. The minimum hides a quieter trap: comparing an order sum with a null decimal? through >= yields false, so a discount with no minimum looks as if no order ever reaches it.

I put the rule on the class itself, because all of its inputs already live there. The answer is built from three small questions: whether the order sum reaches the minimum, whether a product category is ignored, and which value belongs to a category key. One further method combines them for an order line. Keeping the three public is useful in its own right, since a caller may want to explain to an operator why a discount gives nothing, and a single null result cannot tell them.

All of these are methods and not computed properties. The type is handed to AddType in the transfer registry, so its members probably take part in some form of serialisation. A new public property could then turn up in the transferred data, and a new field might too. Methods avoid that risk, and the existing members keep their names, types and behaviour.

The key types need care. The map is keyed by string while the ignored list holds int, and nothing in the declarations says that one is the text form of the other. I could call ToString on the integer and look that up, but this would build a guess into the rule. The combined method therefore takes the category key and the product category as separate arguments, and the caller, who knows where each comes from, supplies both.

With the example discount, a line with key "drinks" and product category 3 in an order of 500 gives 5, because the minimum is inclusive. The same line at 499.99 gives null. Key "food" with category 3 at 800 is not in the map and falls back to 10, and "food" with category 7 at 800 gives null because 7 is ignored. If "drinks" were stored as 0, the answer would be 0 and not 10: a stored zero is a deliberate value, so I test for the presence of the key and not for a non-zero amount.

Missing data follows one principle: what is unset does not restrict. A null minimum is always reached, a null list ignores nothing, and a null map leads to the general value. A null category key needs its own check, since TryGetValue throws on null, and a line without a category should simply get the general value. The product category is likewise optional in the combined method. Deletion only counts when the flag is explicitly true, so an unset flag leaves the discount alive. If the general value is itself unset, the result is null, which a caller can treat like any other case with nothing to take off.

There are things I deliberately leave out. The result is the stored number, not an amount of money, because whether it is a percentage or a sum presumably depends on the discount type, and its integer codes are not explained here. The same goes for categorisedDiscountImportType, which sits right beside the map without any stated meaning. The period, the card mask and the flags for how a discount may be applied concern whether it is offered at all, so they remain the caller's decision, and the method's comment says so.

The comments on the map, the list and the minimum should state their part in the rule, and the header should mention that the class now answers this question. Tests should pin the inclusive minimum just below and exactly at the limit, the null minimum, a stored zero, a missing key, a null key, a null map and list, an ignored category that also has its own value in the map, and the deleted flag as true, false and null.

@@ -3,6 +3,7 @@
  * and mask, flags for how it may be applied, per-category values, ignored product categories and a
  * minimum order sum. ExternalDiscountInfo gathers these into a list, and ExternalDiscountCard
  * refers to a discount through a DiscountId string. None of these links is checked here.
+ * The class also answers which of its values, if any, applies to a given order line.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Data;
@@ -29,15 +30,20 @@
         private bool? isCombinable;
         /// <summary>
         /// Maps a category key to a decimal. It stays null unless it is assigned, because no
-        /// constructor creates it.
+        /// constructor creates it. A value found here takes precedence over discountValue, even
+        /// when it is 0.
         /// </summary>
         private Dictionary<string, decimal> discountByCategory;
         private int? categorisedDiscountImportType;
         /// <summary>
         /// Stays null unless it is assigned. Duplicate entries are allowed because it is a List.
+        /// A category listed here gets no discount, even if discountByCategory has a value for it.
         /// </summary>
         private List<int> ignoredProductCategories;
         private bool? canBeAppliedSelectively;
+        /// <summary>
+        /// The smallest order sum the discount applies to, inclusive. Null means no minimum.
+        /// </summary>
         private decimal? minOrderSum;
 
         /// <summary>
@@ -84,5 +90,56 @@
         public List<int> IgnoredProductCategories { get => ignoredProductCategories; set => ignoredProductCategories = value; }
         public bool? CanBeAppliedSelectively { get => canBeAppliedSelectively; set => canBeAppliedSelectively = value; }
         public decimal? MinOrderSum { get => minOrderSum; set => minOrderSum = value; }
+
+        /// <summary>
+        /// True when the order sum is at least the minimum, or when no minimum is set.
+        /// </summary>
+        public bool IsMinOrderSumReached(decimal orderSum)
+        {
+            return !minOrderSum.HasValue || orderSum >= minOrderSum.Value;
+        }
+
+        /// <summary>
+        /// True when the product category is excluded from this discount.
+        /// </summary>
+        public bool IsProductCategoryIgnored(int productCategory)
+        {
+            return ignoredProductCategories != null && ignoredProductCategories.Contains(productCategory);
+        }
+
+        /// <summary>
+        /// Returns the value stored for the category key, or the general discount value when the
+        /// key is null or has no value of its own.
+        /// </summary>
+        public decimal? GetValueForCategory(string categoryKey)
+        {
+            if (categoryKey != null && discountByCategory != null && discountByCategory.TryGetValue(categoryKey, out decimal categoryValue))
+            {
+                return categoryValue;
+            }
+
+            return discountValue;
+        }
+
+        /// <summary>
+        /// Returns the value that applies to one order line, or null when the discount gives
+        /// nothing for it. The result is the stored number; how to apply it depends on the
+        /// discount type. The period, the mask and the flags for how the discount may be applied
+        /// are not considered and are left to the caller.
+        /// </summary>
+        public decimal? GetValueForOrderLine(string categoryKey, int? productCategory, decimal orderSum)
+        {
+            if (deleted == true || !IsMinOrderSumReached(orderSum))
+            {
+                return null;
+            }
+
+            if (productCategory.HasValue && IsProductCategoryIgnored(productCategory.Value))
+            {
+                return null;
+            }
+
+            return GetValueForCategory(categoryKey);
+        }
     }
 }
